The averaging object reports its style only as one enumeration value. Code that needs to know whether the averaging is exponential, works on time data, or holds peaks has to spell out the matching members itself, and must revisit every such list when a style is added. Let callers ask those three questions directly, both of the averaging object and of a style value they have already read. No averaging and plain RMS answer no to all three. The fallback object used when the instrument is unavailable should answer no as well. Existing settings keep behaving as they do.

Style is the only thing this class says about the kind of averaging in force, and it says it as one StyleType value. That value folds together separate facts: whether the weighting is exponential, whether time data is averaged, and whether a peak is being held. The names ExpRMS and ExpTime share the first fact, Time and ExpTime share the second, and PeakHold and MinPeakHold share the third. Nothing in the class states those groupings, so a caller who cares about one of them has to know which members belong to it.

The cost shows up when the enumeration grows. The comment on its first member already warns that inserting a member shifts the numbers after it, which tells me the list is expected to change. If each caller keeps its own comparison against two members, a new exponential style would be missed wherever someone forgets to extend that comparison, and the compiler would not complain. The groupings belong next to the enumeration, where whoever adds a member will be looking.

I want two ways of asking. One is a read-only property on the averaging object: IsExponential, IsTime and IsPeakHold. The other is a static method that takes a StyleType: IsExponentialStyle, IsTimeStyle and IsPeakHoldStyle. The second form matters because Application already reads the measurement's style into a local variable, and a caller in that position should be able to classify what it holds without reading the setting again. In at least one derived class the Style getter forwards to an underlying object, so a second read is probably a call to the instrument layer, and the answer could even differ if the style changed in between.

The static methods hold the comparisons and the properties pass Style to them, so each grouping is written once. The obvious alternative is to follow the pattern of the surrounding settings and make the new properties virtual with a base that throws NotImplementedException. That would be wrong here: the existing derived classes would inherit the throwing version until each of them was extended, and each would then need its own copy of the same comparison. A classification computed from Style works for every derived class that already supplies Style. I leave the properties non-virtual for the same reason, since an override could only make them disagree with the style they describe.

I also considered turning StyleType into a flags enumeration, so that the groups could be tested with a mask. That would change the numeric values, and those values are not private to this class. AverageSa casts between StyleType and another enumeration in both directions, so None = 0 through MinPeakHold = 6 has to stay exactly as it is. Named comparisons leave the numbers alone, and they do not depend on the order of the members either, which a range test would.

Take ExpTime as an example. Today a caller gets ExpTime back from Style and must write its own test against ExpRMS and ExpTime to learn that it is exponential, and another against Time and ExpTime to learn that it is time averaging. With the new members, IsExponential and IsTime are both true for it and IsPeakHold is false. The questions are therefore not exclusive, which is right, because the style really has both properties. Take MinPeakHold, whose value is 6: IsPeakHold is true and the other two are false.

None and RMS both give false for all three questions. That is accurate, but it means three negative answers do not prove that averaging is off, and a caller who needs that should still compare Style with None. I don't want a further property for it, because a comparison with one well-named member is already clear and does not go stale when styles are added. A value outside the enumeration, such as 7 arriving through a cast, matches none of the comparisons and also gives false instead of an exception.

The fallback class needs no new code. Its Style getter returns StyleType.None and its setter drops the value, so after assigning PeakHold the inherited IsPeakHold still reads false, in line with Style itself. On a plain Average the Style getter throws NotImplementedException, and the new properties let that through, which matches how the settings there behave. The static methods touch no instance, so they work in either case.

Comments have to keep pace. The note at the head of the file should mention the new questions, and the class summary, which currently says nothing useful, can describe what the class offers. The enumeration comment should tell whoever adds a member to place it in the groupings, because an unlisted member silently answers no. The fallback's Style comment should say why there are no overrides for the new properties, so that nobody adds redundant ones.

A test should run all seven members through the three static methods and pin the full table, with ExpTime true twice and None and RMS false throughout. It should also use a small derived class with a settable Style to check that the properties follow it, and assign a style to the fallback object to confirm that its answers stay false. One thing still has to be checked: that AnalyzerBase and the derived classes do not already use any of these names, since a clash would hide one member behind the other.

@@ -3,13 +3,16 @@
  * throw NotImplementedException in the base. AverageSafe overrides each one to return zero, false
  * or StyleType.None and to drop assigned values, so reading a property back after setting it still
  * returns that default.
+ * Read-only properties tell whether the current style is exponential, time or peak hold averaging,
+ * and static methods answer the same for a StyleType value that has already been read.
  */
 using System;
 
 namespace Agilent.Vsa.Instrument
 {
 	/// <summary>
-	/// Summary description for Average.
+	/// Averaging settings of a measurement. The settings themselves are supplied by the derived
+	/// classes; IsExponential, IsTime and IsPeakHold are worked out here from Style.
 	/// </summary>
   public class Average : AnalyzerBase
   {
@@ -21,7 +24,9 @@
 		{
 			/// <summary>
 			/// Members take implicit values from 0, so None = 0 and MinPeakHold = 6; inserting a
-			/// member shifts the number of every member after it.
+			/// member shifts the number of every member after it. A new member also has to be listed
+			/// in IsExponentialStyle, IsTimeStyle and IsPeakHoldStyle where it belongs, because they
+			/// return false for any member they do not name.
 			/// </summary>
 			None,
 			RMS,
@@ -35,6 +40,28 @@
     internal Average () {}
     internal Average ( Application oApp ) : base( oApp )
     {}
+
+    /// <summary>
+    /// True if the style weights its averages exponentially.
+    /// </summary>
+    public static bool IsExponentialStyle( StyleType eStyle )
+    {
+      return eStyle == StyleType.ExpRMS || eStyle == StyleType.ExpTime;
+    }
+    /// <summary>
+    /// True if the style averages time data. ExpTime is both a time and an exponential style.
+    /// </summary>
+    public static bool IsTimeStyle( StyleType eStyle )
+    {
+      return eStyle == StyleType.Time || eStyle == StyleType.ExpTime;
+    }
+    /// <summary>
+    /// True if the style holds a peak, whether maximum or minimum.
+    /// </summary>
+    public static bool IsPeakHoldStyle( StyleType eStyle )
+    {
+      return eStyle == StyleType.PeakHold || eStyle == StyleType.MinPeakHold;
+    }
 
     public virtual int Count 
     { 
@@ -55,6 +82,27 @@
     { 
       get { throw new NotImplementedException(); }
       set { throw new NotImplementedException(); }
+    }
+    /// <summary>
+    /// True if the current Style is exponential; see IsExponentialStyle.
+    /// </summary>
+    public bool IsExponential
+    {
+      get { return IsExponentialStyle( Style ); }
+    }
+    /// <summary>
+    /// True if the current Style averages time data; see IsTimeStyle.
+    /// </summary>
+    public bool IsTime
+    {
+      get { return IsTimeStyle( Style ); }
+    }
+    /// <summary>
+    /// True if the current Style holds a peak; see IsPeakHoldStyle.
+    /// </summary>
+    public bool IsPeakHold
+    {
+      get { return IsPeakHoldStyle( Style ); }
     }
     public virtual StyleType Style 
     { 
@@ -86,7 +134,8 @@
     public override bool ResetOnContinue { get { return false; } set {return;} }
     /// <summary>
     /// Style reads as None, the member whose value is 0, matching the zero that Count and
-    /// UpdateRate return.
+    /// UpdateRate return. IsExponential, IsTime and IsPeakHold are worked out from Style, so they
+    /// read false here without overrides of their own.
     /// </summary>
     public override StyleType Style { get { return StyleType.None; } set {return;} }
     public override int UpdateRate { get { return 0; } set {return;} }
